The academy ghost teacher repeats the same setup in several places. Every dialog is built by hand with the same boilerplate. The borrowed hero sprite is loaded and shifted by a bare 320 in two places. The best-mastery archetype is looked up twice. The conversation keys are literal strings that are typed once when a conversation starts and again when the response is handled. If any of these copies drifts, the ghost breaks without any warning: it may answer the wrong dialog or place its sprite inconsistently after a reload. I want each of these defined once. The ghost should behave, read and write saves exactly as it does today.

The ghost teacher is a small NPC, but four things in it are copied by hand.

The first is the sprite. BuildFromPlayerCharacterRecord looks up the hero's sprite by name and adds 320 to its xLoc. ReadFromSaveGame does the same with the sprite name stored in the save. Both copies have to agree. If the ghost is built fresh in a level and later reloaded from a save, the two code paths must leave the sprite in the same place. Nothing ties the two 320s together today.

The second is the dialog boxes. OfferHeroTraining, ThankHeroAndLeave and the "train me" branch of ProcessDialogResponse each do the same steps. They create a dmDialogBox, set dialogInstigator to this, set strDialogText, write iNumResponses by hand, fill dialogResponses index by index, and call SpawnDialog. The response count is a literal that has to match the number of strings assigned below it. That is the easiest mistake to make when someone later adds or removes a reply.

The third is the mastery lookup. The cast of GetGameSystemDataArchetype(myRecord.strBestMasteryArc) to dmMastery appears in OfferHeroTraining and again in ProcessDialogResponse. Both must name the same mastery, or the ghost offers one thing and teaches another.

The fourth, and the most fragile, is the conversation keys. strCurrentConversation is set to "I remember something you might not." when training is offered, and ProcessDialogResponse compares against that full sentence. "thanksbye" is written in ThankHeroAndLeave and compared again in ProcessDialogResponse. A typo in either copy still compiles, and the ghost would then ignore the player's answer. SendHeroToAdventure also stores a full sentence as its key. Nothing reads that key today, but it belongs with the others.

My plan is to name each of these once. Private constants will hold the three conversation keys and the sprite offset of 320. A small private method will apply the sprite from a name and a game. A second private method will return the best-mastery archetype for the given game. A third will spawn a dialog from a text and a params array of responses. It sets iNumResponses from the array length and copies the responses in order. Every call site then states only what differs: the text, the replies, and which key to remember. All of these are private. The public surface stays as it is: the constructor, BuildFromPlayerCharacterRecord, the public fields, and the overrides. The level code and monster code that build the ghost, and the round-trip test that reloads one, call nothing that changes.

I also considered letting the dialog helper set strCurrentConversation itself. I decided against it because the call sites do this in different orders. OfferHeroTraining sets the key before it spawns the dialog. ThankHeroAndLeave and the training confirmation set it afterwards. The ordering probably does not matter, since SpawnDialog most likely only queues the box. Still, I would rather not rest a pure refactor on that. So each call site keeps its assignment exactly where it stands now, and the helper only builds and spawns the box.

Another option was to change ThankHeroAndLeave to take the game as a parameter, because EncroachedBy already has theGame in hand. I am leaving its use of dmUtilities.theGame alone and passing that game into the helper. Those two references are probably the same object, but swapping one for the other is a separate decision from removing duplication. BuildFromPlayerCharacterRecord also keeps fetching dmUtilities.theGame and passes it to the sprite helper. ReadFromSaveGame passes its own theGame, just as it uses it today.

The save format must not move. WriteToSaveGame is untouched. In ReadFromSaveGame, only the two sprite lines collapse into the helper call. The element reads stay in the same order: the boolean, the name, the sprite name, then the end element. The name is still assigned without the "ԑ Ӡ " prefix, and the record is still fetched by that name, so the test's check that the reloaded myRecord is the same instance still holds. The sprite name read from the save still reaches GetSpriteByName unchanged.

For the training offer, the dialog text is currently built in two steps, with some empty-string concatenations along the way. I will fold it into one expression that yields the same string. Take a hero named "Bob" whose record's best mastery is named "Pyromancy". Today strDialog becomes "I think you've forgotten your history. Bob" and then gains "^3Pyromancy". The new single expression produces exactly "I think you've forgotten your history. Bob^3Pyromancy". The two replies are passed in the same order, so index 0 is still "Yes, you're right. Train me." and index 1 is still the refusal. The check on iResponseNum == 0 keeps its meaning, and so does the comment beside it.

For the farewell, the helper receives one response, "Goodbye.". It therefore sets iNumResponses to 1, the literal used today, and fills only dialogResponses[0]. The training confirmation works the same way with "Well how 'bout that...". In the two-response case the array length is 2, matching the old literal. The loop writes only indices 0 and 1, which the old code already wrote, so I am not assuming the response array is any larger than it already is.

ProcessDialogResponse keeps its structure. The thanks branch compares against the constant, spawns the poof, removes the ghost and returns, exactly as now. The training branch compares against the training constant, gets the archetype through the helper, and keeps the while loop around GetMasteryOrUseDefault and AddPointToMastery. It then spawns the confirmation through the dialog helper and clears strCurrentConversation afterwards, as before. Because each constant holds the same text as the literal it replaces, any value already sitting in strCurrentConversation compares the same way it did.

A few places stay as they are. EncroachedBy still calls ThankHeroAndLeave and then can fall through to OfferHeroTraining when both flags are set. That is existing behaviour, and a refactor should not quietly change it. Update and its oddly named hero-position variable are also unrelated to this cleanup, so I am not touching them.

A test should pin down that nothing observable moved. The existing round trip should still give the same myRecord. It would also be worth asserting that a ghost built with BuildFromPlayerCharacterRecord and a ghost reloaded from its save end up with equal sprite xLoc. That is exactly the invariant the shared offset constant and sprite helper now enforce. If the harness can capture spawned dialogs, a further check is useful: the training offer should yield two responses with the texts above, and the farewell should yield one.

@@ -6,6 +6,11 @@
     public class NPCAcademyGhostTeacher : dmTownsmans
     {
         #region Attributes
+        private const string CONVERSATION_TRAINING = "I remember something you might not.";
+        private const string CONVERSATION_THANKS_BYE = "thanksbye";
+        private const string CONVERSATION_SEND_TO_ADVENTURE = "You're ready to go on another adventure. Good Luck.";
+        private const int GHOST_SPRITE_X_OFFSET = 320;
+
         private string strCurrentConversation;
         public bool bInDungeonAfterBossVictory;
         public RecordOfPlayerCharacter myRecord;
@@ -37,8 +42,7 @@
                 this.Name = reader.ReadElementContentAsString(); // forcibly reset name, overrides archetype.
                 this.myRecord = dmGazetteer.GetRecordOfPlayerCharacter(this.Name);
                 string strSpriteName = reader.ReadElementContentAsString();
-                this.sprite = theGame.theRenderer.GetSpriteByName(strSpriteName);
-                this.sprite.xLoc += 320;
+                ApplyGhostSprite(theGame, strSpriteName);
                 reader.ReadEndElement();
             }
 
@@ -60,10 +64,33 @@
         public void BuildFromPlayerCharacterRecord(RecordOfPlayerCharacter r)
         {
             dmGame game = dmUtilities.theGame;
-            this.sprite = game.theRenderer.GetSpriteByName(r.strHeroSprite);
-            this.sprite.xLoc += 320;
+            ApplyGhostSprite(game, r.strHeroSprite);
             this.myRecord = r;
             this.Name = "ԑ Ӡ " + r.strName;
+        }
+
+        private void ApplyGhostSprite(dmGame theGame, string strSpriteName)
+        {
+            this.sprite = theGame.theRenderer.GetSpriteByName(strSpriteName);
+            this.sprite.xLoc += GHOST_SPRITE_X_OFFSET;
+        }
+
+        private dmMastery GetBestMasteryArchetype(dmGame theGame)
+        {
+            return (dmMastery)theGame.GetGameSystemDataArchetype(myRecord.strBestMasteryArc);
+        }
+
+        private void SpawnGhostDialog(dmGame theGame, string strText, params string[] responses)
+        {
+            dmDialogBox dlg = new dmDialogBox();
+            dlg.dialogInstigator = this;
+            dlg.strDialogText = strText;
+            dlg.iNumResponses = responses.Length;
+            for (int i = 0; i < responses.Length; i++)
+            {
+                dlg.dialogResponses[i] = responses[i];
+            }
+            theGame.SpawnDialog(dlg);
         }
 
         public override bool EncroachedBy(dmActor encroacher, dmGame theGame)
@@ -89,50 +116,41 @@
 
         void SendHeroToAdventure(dmGame theGame)
         {
-            strCurrentConversation = "You're ready to go on another adventure. Good Luck.";
+            strCurrentConversation = CONVERSATION_SEND_TO_ADVENTURE;
         }
 
         void OfferHeroTraining(dmGame theGame)
         {
-            strCurrentConversation = "I remember something you might not.";
-            dmMastery em = (dmMastery)theGame.GetGameSystemDataArchetype(myRecord.strBestMasteryArc);
-            string strDialog = "I think you've forgotten your history. " + theGame.dungeonMans.Name + "";
-            strDialog += "^3" + em.strMasteryName + "";
-            dmDialogBox dlg = new dmDialogBox();
-            dlg.dialogInstigator = this;
-            dlg.strDialogText = strDialog;
-            dlg.iNumResponses = 2;
-            dlg.dialogResponses[0] = "Yes, you're right. Train me.";
-            dlg.dialogResponses[1] = "No, whatever you've remembered, I've forgotten on purpose!";
-            theGame.SpawnDialog(dlg);
+            strCurrentConversation = CONVERSATION_TRAINING;
+            dmMastery em = GetBestMasteryArchetype(theGame);
+            string strDialog = "I think you've forgotten your history. " + theGame.dungeonMans.Name + "^3" + em.strMasteryName;
+            SpawnGhostDialog(theGame, strDialog,
+                "Yes, you're right. Train me.",
+                "No, whatever you've remembered, I've forgotten on purpose!");
         }
 
         void ThankHeroAndLeave()
         {
             dmGame game = dmUtilities.theGame;
-            dmDialogBox dlg = new dmDialogBox();
-            dlg.dialogInstigator = this;
-            dlg.strDialogText = "You've earned that title, indeed. You'll find another place for me to return to faster travel when you can find it.";
-            dlg.iNumResponses = 1;
-            dlg.dialogResponses[0] = "Goodbye.";
-            game.SpawnDialog(dlg);
-            strCurrentConversation = "thanksbye";
+            SpawnGhostDialog(game, "You've earned that title, indeed. You'll find another place for me to return to faster travel when you can find it.",
+                "Goodbye.");
+            strCurrentConversation = CONVERSATION_THANKS_BYE;
         }
 
         public override void ProcessDialogResponse(int iResponseNum, dmGame theGame)
         {
-            if (strCurrentConversation == "thanksbye")
+            if (strCurrentConversation == CONVERSATION_THANKS_BYE)
             {
                 dmEmitter puff = theGame.SpawnEmitterFromArchetype("summoning_poof");
                 puff.Location = this.Location;
                 this.RemoveMeFromGame(theGame);
                 return;
             }
-            if (strCurrentConversation == "I remember something you might not.")
+            if (strCurrentConversation == CONVERSATION_TRAINING)
             {
                 if (iResponseNum == 0) // "Yes, you're right. Train me."
                 {
-                    dmMastery masteryArchetype = (dmMastery)theGame.GetGameSystemDataArchetype(myRecord.strBestMasteryArc);
+                    dmMastery masteryArchetype = GetBestMasteryArchetype(theGame);
                     bool bRepeat = true;
                     while (bRepeat)
                     {
@@ -140,13 +158,8 @@
                         bRepeat = theGame.dungeonMans.AddPointToMastery(newMastery, true);
                     }
 
-                    dmDialogBox dlg = new dmDialogBox();
-                    dlg.dialogInstigator = this;
-                    dlg.strDialogText = "It all comes back to you in an instant, with nary a spell missed. Whatever forced you to forget is no longer a concern.";
-                    dlg.iNumResponses = 1;
-                    dlg.dialogResponses[0] = "Well how 'bout that...";
-
-                    theGame.SpawnDialog(dlg);
+                    SpawnGhostDialog(theGame, "It all comes back to you in an instant, with nary a spell missed. Whatever forced you to forget is no longer a concern.",
+                        "Well how 'bout that...");
                     strCurrentConversation = "";
                 }
             }
